The sheet reader in the test helpers packs everything into one nested LINQ expression: the row lookup, the missing-row case, the clamp on the cell count and the blank-cell fallback. That makes the most delicate part of the position checks hard to read and risky to change. I want the per-row logic written out plainly and the row loop kept short, with exactly the same rows and cell text as today.

`Read` opens the workbook and takes the first sheet. It walks indices 0 to `LastRowNum` and turns each row into a string array, all inside one `return` expression. That expression has a ternary on `row == null` and a second `Enumerable.Range` over `Math.Max(0, (int)row.LastCellNum)`. Each cell goes through `(row.GetCell(j) ?? (object)"").ToString()`, where the cast to `object` exists only so the null-coalescing operator type-checks. The comment above it has to explain four separate rules because the code does not show them on its own. Anyone who later needs a different blank-cell rule, or a formatted value instead of `ToString`, would have to reach into the middle of that expression.

The natural split is between the sheet and the row. The sheet part is just "every row index up to `LastRowNum`". The row part is "no row means an empty array, otherwise one text per cell up to `LastCellNum`, blank where the cell is missing". I will add a private `Cells(IRow row)` helper for the row part and reduce `Read` to `Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => Cells(sheet.GetRow(i))).ToArray()`. Inside the helper a plain loop with an explicit `cell == null ? "" : cell.ToString()` reads better than the object cast. I considered keeping it all LINQ and only splitting out the cell conversion, but the null-row ternary is the tangled part, so the whole row belongs in one named place. The helper stays private, so nothing else in the tests gains a new entry point. `Read` and `Column` keep their signatures.

The edge cases must behave exactly as now. A null row still gives `new string[0]`. A row whose `LastCellNum` is not positive still gives a zero-length array, because the same `Math.Max(0, ...)` clamp moves into the helper. A missing cell inside the width still reads as "". `LastRowNum + 1` stays the row count, so a sheet whose `LastRowNum` is 0 still yields one row, as it does today. The comment on `Read` gets trimmed to the row-range rule, and the `LastCellNum` explanation moves next to the clamp in the helper so neither comment goes stale.

Take a sheet with "a" in A1, "c" in C1, nothing on row 2 and "b" in B3. Today `LastRowNum` is 2, so indices 0, 1 and 2 are read. Row 0 has `LastCellNum` 3 and gives ["a", "", "c"]. Row 1 is null and gives []. Row 2 has `LastCellNum` 2 and gives ["", "b"]. With the helper the same three indices feed `Cells`, which returns the same three arrays in the same order. `Column(rows, 1)` over that result is still "" from row 0 and "b" from row 2, with the empty row skipped.

No callers of `Read` were found, so no existing test covers this path yet. A useful extra check is a sheet with a gap row and a gap cell like the one above, pinning the empty array and the "" placeholder so the refactor cannot drift.

@@ -73,12 +73,8 @@
             using (FileStream fs = File.OpenRead(xlsx))
             {
                 ISheet sheet = new XSSFWorkbook(fs).GetSheetAt(0);
-                // LastRowNum is the index of the last row, so rows 0 to LastRowNum are read. A
-                // missing row becomes an empty array. LastCellNum is one past the last cell, and
-                // Math.Max keeps a row with no cells at zero length. Missing cells read as "".
-                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i)).Select(row => row == null
-                    ? new string[0]
-                    : Enumerable.Range(0, Math.Max(0, (int)row.LastCellNum)).Select(j => (row.GetCell(j) ?? (object)"").ToString()).ToArray()).ToArray();
+                // LastRowNum is the index of the last row, so rows 0 to LastRowNum are read.
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => Cells(sheet.GetRow(i))).ToArray();
             }
         }
 
@@ -89,5 +85,24 @@
             // only rows that reach it.
             return rows.Where(r => r.Length > col).Select(r => r[col]);
         }
+
+        //一行的文字：没有的行为空数组，没有的单元格为 ""
+        static string[] Cells(IRow row)
+        {
+            if (row == null)
+            {
+                return new string[0];
+            }
+            // LastCellNum is one past the last cell, and Math.Max keeps a row with no cells at
+            // zero length.
+            int count = Math.Max(0, (int)row.LastCellNum);
+            string[] cells = new string[count];
+            for (int j = 0; j < count; j++)
+            {
+                ICell cell = row.GetCell(j);
+                cells[j] = cell == null ? "" : cell.ToString();
+            }
+            return cells;
+        }
     }
 }
